When looking for a storage marker on neighbouring network shares, one share that stalls can use up the whole 30-second scan, so markers on later shares are never found. Give each neighbouring share at most 5 seconds, then skip it and carry on.

The loop over neighbouring shares opens each one through `factory.CreateAsync` and reads its marker, and both calls take `budget.Token`. The only time limit here is therefore the shared `SiblingScanSeconds` of 30. A share that hangs while opening stays in the loop until that budget is gone. The inner catch refuses every `OperationCanceledException`, so the expiry leaves the loop instead of moving to the next host. `MaxSiblingFolders` allows 50 shares, yet the first bad one can decide the outcome for all of them. The retention service awaits this resolver, so it also sits through the stall and probably ends up with a number that misses a marker one share further on.

I want a separate limit per share, nested inside the existing budget. A source linked to `budget.Token` with its own `CancelAfter` does that: it fires after 5 seconds, or sooner if the budget or the caller cancels. Simply raising the 30 seconds would make the wait longer and still leave one share able to consume it all. Opening shares in parallel would also help, but it puts many simultaneous connections on one server and needs `found` guarded, which is too much for this problem.

The catch has to tell the two kinds of cancellation apart. It now also accepts a cancellation while `budget.IsCancellationRequested` is false, which means only this share ran out of time. If the budget has expired or the caller has cancelled, the linked budget reports it and the exception leaves the loop as it does today. Take two neighbours, the first hanging on open and the second holding `m1`. Today the first takes all 30 seconds and `m1` is never read. With the limit, the first is dropped after 5 seconds and `m1` is added to `found` with most of the budget left.

There is a cost: a share that needs, say, 8 seconds to answer is read today and will be skipped. Six hanging shares in a row still exhaust the 30 seconds. The limit also relies on the provider honouring its token, which has to be checked for network shares. Tests should pin down that a factory call blocked on its token for the first share does not prevent the second share's marker from being used, and that cancelling the caller's token during that call still ends the scan instead of moving on to the next share.

@@ -26,6 +26,9 @@
     /// <summary>Сколько секунд отводится на просмотр соседних папок в поисках метки.</summary>
     public const int SiblingScanSeconds = 30;
 
+    /// <summary>Сколько секунд из этого времени может занять одна соседняя общая папка.</summary>
+    public const int SiblingShareSeconds = 5;
+
     /// <summary>
     /// Источники размера тома, которым можно доверять как размеру хранилища.
     /// </summary>
@@ -192,13 +195,17 @@
                     .Where(host => !string.Equals(host, ownShare, StringComparison.OrdinalIgnoreCase))
                     .Take(MaxSiblingFolders))
                 {
+                    // Each share gets only a part of the budget, so that one stalled share does
+                    // not keep the remaining ones from being scanned.
+                    using var shareLimit = CancellationTokenSource.CreateLinkedTokenSource(budget.Token);
+                    shareLimit.CancelAfter(TimeSpan.FromSeconds(SiblingShareSeconds));
                     try
                     {
-                        var other = await factory.CreateAsync(top.Target with { Host = host }, budget.Token);
+                        var other = await factory.CreateAsync(top.Target with { Host = host }, shareLimit.Token);
                         try
                         {
                             // A sibling share's marker is read from that share's root.
-                            if (await TryReadAsync(other, "/.dralarex-storage", logger, budget.Token) is { } info)
+                            if (await TryReadAsync(other, "/.dralarex-storage", logger, shareLimit.Token) is { } info)
                             {
                                 found.Add(info);
                             }
@@ -208,10 +215,11 @@
                             await other.DisposeAsync();
                         }
                     }
-                    catch (Exception ex) when (ex is not OperationCanceledException)
-                    {
-                        // A share that fails to open is skipped, and the scan continues with the
-                        // next one.
+                    catch (Exception ex) when (ex is not OperationCanceledException || !budget.IsCancellationRequested)
+                    {
+                        // A share that fails to open or exceeds its own time limit is skipped, and
+                        // the scan continues with the next one. Cancellation of the whole budget
+                        // ends the scan.
                         logger.LogDebug("Общая папка {Share} для метки хранилища не открылась: {Message}", host, ex.Message);
                     }
                 }
